The per-state physics factors for charas are hard-wired in a switch inside `SetState`. Each state's mass multiplier and collider radius multiplier can only be changed by editing and recompiling code, and every chara shares the same values. Balancing these numbers means tuning how the prince AI spreads out over busy targets. Designers should be able to adjust them per chara prefab in the inspector.

The default values must match today's exactly, so current prefabs behave the same. States that have no entry must still leave mass and radius unchanged. Nonsensical values must not be accepted.

Today `SetState` first updates `IsReceivable` from `state.IsAlive()`. It then runs a switch over six states: Search, Ready, Attack, Escape, Bound and Down. Each case calls `SetMassScale` and `SetRadiusScale` with literal factors. Those are 1/1, 1.5/1, 2/1, 3/1, 5/1 and 8/0.25. Any other state falls through untouched. The Japanese comment above the cases explains why the factors exist. Their main job is to stop the prince AI from piling onto high-priority charas. Resizing the collider is a cheap approximation that saves swapping hit sprites.

So these numbers are balance data, not structural logic. They live in code, which means there is one global set for every chara, and any tweak needs a recompile. The class already exposes its other physics inputs (`baseMass`, `baseMassScale`, `baseRadius`, `hitRange`) as serialized fields. The state factors are the one piece of its job that cannot be tuned the same way.

I want a serialized array of small entries, each pairing a `BattleCharaState` with a mass factor and a radius factor. `SetState` will look up the entry for the incoming state and apply it. If there is no entry, it does nothing beyond `IsReceivable`. That keeps the current contract that unlisted states leave mass and radius alone, now phrased as "no entry" instead of "no case". The existing `SetMassScale(float)` and `SetRadiusScale(float)` stay the only way the factors reach the body and collider. `BodyHeight` is therefore still derived as `baseRadius * scale * 2f`.

I considered keeping the switch and serializing six separate float pairs. That is simpler to write, but it repeats the state list in field names and forces a code change whenever a state gains physics behaviour. I also considered a dictionary keyed by state. Unity does not serialize dictionaries, so an array of serializable structs is the natural form. A linear scan over about six entries per state change costs nothing that matters.

Defaults are the main compatibility concern. The array field gets an initializer from a static factory that returns exactly today's six entries. When Unity deserializes a prefab saved before this field existed, the field is missing from the data and keeps its initializer value. Existing charas therefore get the same factors they get from the switch now. Newly added components get them too.

Take a chara with `baseMass` 1, `Scale` 2 and a race body size of 24, so `baseRadius` is 12. Under the present lines, `SetState(Attack)` sets mass to 1 × 2 × 2 = 4 and radius 12, with `BodyHeight` 24. `SetState(Down)` sets mass 1 × 2 × 8 = 16, radius 12 × 0.25 = 3 and `BodyHeight` 6. With the default table these come out identical, because the table entries carry the same 2/1 and 8/0.25. Only when a designer edits the Down entry, say to 6/0.5, does the result change: mass 12, radius 6, `BodyHeight` 12.

The comment in `SetMassScale` gives the Attack example as producing 4. That stays true, but only under the default table, so I will say "default Attack factor" to keep it honest. The header comment describes `SetState` as raising mass and shrinking the radius. It needs rewording to say the factors come from the per-state table and that the defaults behave that way. The comment at the top of `SetState` about unlisted states also changes to refer to states without an entry.

Validation matters because these values now come from hand-edited inspector fields. A mass factor of zero or below would make `body.mass` zero or negative. A radius factor of zero would collapse the collider. In `OnValidate` I will clamp each entry's factors to a small positive minimum, 0.01 for both. That runs in the editor whenever the array is touched and never at runtime in builds, which is fine because the data only changes in the editor. I will not reorder entries or drop duplicates there, since that would fight the designer while editing.

Duplicate states are still possible. The lookup returns the first matching entry, which gives a simple and predictable rule that I will state in the lookup's comment. A null array, for example after a bad manual edit, is treated as empty. Every state then leaves mass and radius unchanged, but `IsReceivable` is still updated, so `SetState` never throws.

Nothing callers rely on changes. `SetState(BattleCharaState)` keeps its signature and is what `BattleChara` calls on each state change. `Setup`, `AddFix`, `ReleaseFix`, `IsCollidable`, `BodyHeight` and `damageReceiver` are untouched. The meteor and throw attacks compare against `BodyHeight`, and they keep getting the same heights with the default table. The `Scale` and `BaseMass` setters still reset the mass with factor 1, as they are documented as init-only. `Setup` still calls `SetMassScale(1f)` and `SetRadiusScale(1f)` directly rather than going through the table, so initial sizing stays independent of the Search entry.

The struct is a private nested type marked `System.Serializable` with public fields, which is what Unity needs to draw it. I will give it a constructor only so the default factory stays readable. The file already uses the `default` literal, so an `out` variable in the lookup call fits the language level in use. No new import is required, because `Mathf` comes from `UnityEngine` and the attribute is fully qualified.

A test should pin down several things. For every one of the six states, a fresh component's table must reproduce the old switch's mass and radius, checked as `body.mass` and `circle.radius` after `SetState`. A state missing from the table, such as an alive or dead state outside the six, must leave both values as they were while still updating `IsReceivable`. If two entries share a state, the first must win. A table emptied or set to null must not throw. `OnValidate` must raise a zero or negative factor to the minimum.

One edge I am deliberately not handling here is `hitRange`. It is sized once in `Setup` and does not follow the radius factor today. Making it follow would change damage reach for downed charas, which is a behaviour change this request does not ask for, so it stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Keeps a chara's 2D physics body in step with its battle state. Setup sizes the circle collider
- * and hit range from the race and sets the mass. SetState raises mass as the chara gets busier and
- * shrinks the radius when it is down. A permanent flag plus a counter of temporary holds decides
- * whether position is frozen.
+ * and hit range from the race and sets the mass. SetState looks up a per-state mass and radius
+ * factor in a serialized table (editable in the inspector; the defaults raise mass as the chara
+ * gets busier and shrink the radius when it is down). A permanent flag plus a counter of
+ * temporary holds decides whether position is frozen.
  */
 using UnityEngine;
 
@@ -14,6 +15,41 @@
     [SerializeField] private float baseMassScale = 1f;
     [SerializeField] private float baseRadius = 12f;
     [SerializeField] private CircleRange hitRange = default;
+    // 状態ごとの質量・半径倍率。バランス調整用にインスペクタから変更できる
+    [SerializeField] private StateScale[] stateScales = DefaultStateScales();
+
+    [System.Serializable]
+    private struct StateScale
+    {
+        public BattleCharaState state;
+        public float mass;
+        public float radius;
+
+        public StateScale(BattleCharaState state, float mass, float radius)
+        {
+            this.state = state;
+            this.mass = mass;
+            this.radius = radius;
+        }
+    }
+
+    private const float MinMassScale = 0.01f;
+    private const float MinRadiusScale = 0.01f;
+
+    // 王子AIが優先度の高いキャラに集中してしまうのを防ぐ意味合いが主
+    // 判定スプライトを変えるのが面倒なので近似でサイズ操作
+    private static StateScale[] DefaultStateScales()
+    {
+        return new StateScale[]
+        {
+            new StateScale(BattleCharaState.Search, 1f, 1f),
+            new StateScale(BattleCharaState.Ready, 1.5f, 1f),
+            new StateScale(BattleCharaState.Attack, 2f, 1f),
+            new StateScale(BattleCharaState.Escape, 3f, 1f),
+            new StateScale(BattleCharaState.Bound, 5f, 1f),
+            new StateScale(BattleCharaState.Down, 8f, 0.25f),
+        };
+    }
 
     public bool IsReceivable { get; private set; } = true;
     public float BodyHeight { get; set; }
@@ -90,8 +126,8 @@
     {
         if (body == null)
             body = GetComponent<Rigidbody2D>(); // Initializeより前に実行されるので
-        // Mass = baseMass × baseMassScale × state factor; baseMass 1 with Scale 2 in Attack gives
-        // 4.
+        // Mass = baseMass × baseMassScale × state factor; baseMass 1 with Scale 2 and the default
+        // Attack factor of 2 gives 4.
         body.mass = baseMass * baseMassScale * scale;
     }
 
@@ -106,18 +142,43 @@
 
     public void SetState(BattleCharaState state)
     {
-        // States not listed below leave mass and radius unchanged; only IsReceivable is updated.
+        // States without an entry in stateScales leave mass and radius unchanged; only
+        // IsReceivable is updated.
         IsReceivable = state.IsAlive();
-        switch (state)
+        if (TryGetStateScale(state, out StateScale entry))
         {
-            // 王子AIが優先度の高いキャラに集中してしまうのを防ぐ意味合いが主
-            // 判定スプライトを変えるのが面倒なので近似でサイズ操作
-            case BattleCharaState.Search: SetMassScale(1f); SetRadiusScale(1f); break;
-            case BattleCharaState.Ready: SetMassScale(1.5f); SetRadiusScale(1f); break;
-            case BattleCharaState.Attack: SetMassScale(2f); SetRadiusScale(1f); break;
-            case BattleCharaState.Escape: SetMassScale(3f); SetRadiusScale(1f); break;
-            case BattleCharaState.Bound: SetMassScale(5f); SetRadiusScale(1f); break;
-            case BattleCharaState.Down: SetMassScale(8f); SetRadiusScale(0.25f); break;
+            SetMassScale(entry.mass);
+            SetRadiusScale(entry.radius);
+        }
+    }
+
+    /// <summary>状態に対応する倍率を探す。重複時は先頭を優先し、null は空として扱う。</summary>
+    private bool TryGetStateScale(BattleCharaState state, out StateScale entry)
+    {
+        if (stateScales != null)
+        {
+            foreach (var s in stateScales)
+            {
+                if (s.state == state)
+                {
+                    entry = s;
+                    return true;
+                }
+            }
+        }
+        entry = default;
+        return false;
+    }
+
+    /// <summary>インスペクタで不正な倍率（0以下）が入らないように補正する。</summary>
+    private void OnValidate()
+    {
+        if (stateScales == null)
+            return;
+        for (int i = 0; i < stateScales.Length; i++)
+        {
+            stateScales[i].mass = Mathf.Max(stateScales[i].mass, MinMassScale);
+            stateScales[i].radius = Mathf.Max(stateScales[i].radius, MinRadiusScale);
         }
     }
 }
